The razor is meant to split blobs that pass through it, but it acts on every blob that leaves it, whichever way the blob goes. A blob that only pokes into the razor and falls or bounces back out is split as if it had gone through, and a small one dies. That punishes a near miss like a full crossing. A blob that comes back out against the direction it entered in should stay whole and alive, and be able to try again. Blobs that go through must still be split or killed, and the entry sound should stay.

The description at the top of the class says that it splits blobs that pass through the razor, and then says what really happens: entering plays a sound, and leaving shrinks and clones a non-small blob or kills a small one. Leaving is not the same as passing through. A trigger reports an exit whenever the overlap ends, whether the blob comes out on the far side or on the side it came from.

The cause is that nothing is remembered from the moment of entry. The enter handler checks the layer and calls Manager.Audio.PlayRazor, and that is all. By the time the exit code fetches the BaseBlob and looks at its size, it knows only that the blob is out. So the need is for a small record made on entry and a question asked on exit, before the size branch, because both the split and the death have to be skipped for a blob that turned back.

The record I want holds three things: the blob's collider, its position on entry and its velocity on entry. On exit I take the vector from the entry point to the current position and its dot product with the entry velocity. If that is below zero, the blob has moved back against the way it was heading, and it is let go untouched. Otherwise the existing code runs on as it does now.

The obvious alternative is to test sides of the blade, using one of the razor's own axes. I don't like it, because it requires deciding which axis is the crossing direction, and the editor treats the razor as one of the items that can be turned, so levels probably place it at many angles. The entry velocity needs no such decision. Comparing the entry and exit offsets from the razor's centre is also tempting, but a blob crossing far from the centre has both offsets pointing mostly the same way, and it would wrongly count as turned back.

Looking only at the velocity on exit would avoid storing anything, but without the entry direction there is nothing to compare it with. Comparing the two velocities alone is weaker than comparing positions too: a blob can get through and have its velocity changed at the last moment by something it hits. Where it ended up relative to where it came in says more about whether it crossed.

Take a blob thrown upward at velocity (0, 3) that is first seen inside the razor at (0, -0.4), loses its speed and drops out at (0, -0.5). Today the exit goes straight to the size check, so a larger blob is split and a small one dies. With the record, the travelled vector is (0, -0.1) and the dot product is -0.3, so the handler returns before touching the blob.

If the same blob keeps going and leaves at (0, 0.5), it has travelled (0, 0.9) and the dot product is 2.7. That is not below zero, so the colours are read and the size branch is taken exactly as at present. The sampling of physics steps helps here: an entry is reported once the shapes already overlap and an exit once they no longer do, so a straight return ends slightly behind the recorded point and not exactly on it.

The test is deliberately strict about what it spares. A blob entering at velocity (1, 1) that drifts sideways and leaves displaced by (-0.1, 0.6) gives 0.5, and it is still cut, although one could argue that it came back out. I accept that: a glancing path with forward progress keeps today's result, and only clear reversals change. A blob with zero velocity on entry always gives zero, so it is cut as before. The same goes for a blob with no record at all, since nothing shows that it turned back.

Several blobs can be inside at once, so a single field would not do. I keep a list and look records up by collider. Each exit removes its record, whatever the outcome, and a new entry first drops any old record of the same collider, so a second attempt is judged on its own direction. A blob destroyed inside the razor may never report an exit, so entering also clears records whose collider is gone. Unity objects compare as false once destroyed, which makes that a single RemoveAll, and the list stays about as long as the number of blobs inside.

The sound stays where it is and is played before the record is made, so a blob that turns back is still heard touching the razor. Recording needs the BaseBlob for its Body, which the exit code fetches from the same object in the same way, so this asks nothing new of objects on the Blobs layer. A spared blob never gets as far as the split, so IgnoreCollisionForTime is not started for it. It can therefore enter again at once and does not have to sit out the four seconds that the coroutine waits before restoring collisions.

The class description has to change with this, because its account of leaving would no longer be true of every blob. No public member changes: walls keeps its name and type, and the record type and its list are private, so Unity does not serialise them and prefabs are unaffected. What does change is play. A level that relies on a blob being split by dipping in and falling back out would behave differently, and that still has to be checked against the existing levels.

A play-mode test should pin down four cases: a non-small blob that crosses is split, a small blob that crosses dies, and each of them is left unchanged when it reverses inside the trigger. A further case should send a spared blob back in and all the way through, to show that the second entry replaces the first. Two blobs inside together, one reversing and one crossing, would confirm that the records are not mixed up.

@@ -1,8 +1,9 @@
 /*
- * Splits blobs that pass through the razor. Entering plays a sound. On leaving, a non-small blob
- * shrinks to Small, keeps the first of its composite colours and spawns a clone in the second,
- * while a small blob dies. UpdateWalls can rebuild the attached walls every frame while the razor
- * exists.
+ * Splits blobs that pass through the razor. Entering plays a sound and notes where, and in which
+ * direction, the blob came in. A blob that comes back out against that direction is left alone.
+ * When any other blob leaves, a non-small one shrinks to Small, keeps the first of its composite
+ * colours and spawns a clone in the second, while a small one dies. UpdateWalls can rebuild the
+ * attached walls every frame while the razor exists.
  */
 using System.Collections;
 using Assets.Scripts.Extensions;
@@ -19,6 +20,10 @@
     public class Razor : BaseItem, IManageZIndex
     {
         private Collider2D _collider;
+
+        // One record for each blob that is inside the razor.
+        private readonly List<Crossing> _crossings = new List<Crossing>();
+
         public BaseGroup[] walls;
 
         public void ManageZIndex()
@@ -50,7 +55,10 @@
         void OnTriggerEnter2D(Collider2D collision)
         {
             if (collision.gameObject.layer == LayerMask.NameToLayer("Blobs"))
+            {
                 Manager.Audio.PlayRazor();
+                NoteEntry(collision);
+            }
         }
 
         void OnTriggerExit2D(Collider2D collision)
@@ -58,6 +66,10 @@
             if (collision.gameObject.layer == LayerMask.NameToLayer("Blobs"))
             {
                 var blob = collision.gameObject.GetComponent<BaseBlob>();
+
+                // A blob that only dipped into the razor stays whole and may try again.
+                if (TurnedBack(collision))
+                    return;
 
                 // A non-small blob reads two entries from this array, one for each half.
                 BlobColor[] colours = blob.CurrentColor.GetCompositColors();
@@ -92,6 +104,35 @@
             }
         }
 
+        private void NoteEntry(Collider2D blobCollider)
+        {
+            // A blob destroyed inside the razor may never report leaving, so records of lost
+            // blobs are cleared here, along with any old record of this one.
+            _crossings.RemoveAll(c => !c.Blob || c.Blob == blobCollider);
+
+            var blob = blobCollider.gameObject.GetComponent<BaseBlob>();
+            _crossings.Add(new Crossing(blobCollider, blobCollider.transform.position, blob.Body.velocity));
+        }
+
+        // Closes the record of a leaving blob and tells whether it went back the way it came.
+        private bool TurnedBack(Collider2D blobCollider)
+        {
+            int index = _crossings.FindIndex(c => c.Blob == blobCollider);
+
+            // A blob whose entry was not noted counts as having passed through.
+            if (index < 0)
+                return false;
+
+            Crossing crossing = _crossings[index];
+            _crossings.RemoveAt(index);
+
+            // Example: a blob that enters at (0,-0.4) with velocity (0,3) and leaves at (0,-0.5)
+            // has travelled (0,-0.1). The product is -0.3, so it turned back. Leaving at (0,0.5)
+            // gives 2.7, so it passed through.
+            Vector2 travelled = (Vector2)blobCollider.transform.position - crossing.EntryPoint;
+            return Vector2.Dot(travelled, crossing.EntryVelocity) < 0f;
+        }
+
         static IEnumerator IgnoreCollisionForTime(Collider2D blob1, Collider2D blob2, Collider2D current)
         {
             Physics2D.IgnoreCollision(blob1, current , true);
@@ -102,5 +143,20 @@
             Physics2D.IgnoreCollision(blob1, current , false);
             Physics2D.IgnoreCollision(blob2, current , false);
         }
+
+        // How a blob came into the razor, kept until it leaves.
+        private struct Crossing
+        {
+            public readonly Collider2D Blob;
+            public readonly Vector2 EntryPoint;
+            public readonly Vector2 EntryVelocity;
+
+            public Crossing(Collider2D blob, Vector2 entryPoint, Vector2 entryVelocity)
+            {
+                Blob = blob;
+                EntryPoint = entryPoint;
+                EntryVelocity = entryVelocity;
+            }
+        }
     }
 }
